An open alarm served to the tests always looks the same apart from its code: severity "Unassigned", and a start one minute before whichever read happens to be running, so the start moves between reads. Tests should be able to open an alarm for a unit with a chosen severity and a start time that stays put, so long-open alarms can be covered. Alarms listed the present way must behave as today.

The rows that stand in for the alarm store are built from OpenAlarms, whose entries hold only a unit uid, an alarm uid and a code. The rest of the row is filled in while the query is answered: AlarmTime is DateTime.UtcNow.AddMinutes(-1) and the severity is the literal "Unassigned". A test therefore has no say in either. Worse, the start is worked out on each read, so the same alarm appears to have begun later every time it is read.

With an alarm in the list, a read at 12:00:00 gives a start of 11:59:00 and a read at 12:05:00 gives 12:04:00. A real open alarm would keep its start, so anything that compares two reads, or depends on how long an alarm has been open, can't be exercised faithfully. With the new helper, an alarm opened with a start of 11:00:00 gives 11:00:00 on both reads. If no start is given, the moment is taken once, one minute before the call, and then stays fixed.

The obvious alternative is to widen the tuple in OpenAlarms. I decide against it because any test that adds a three-part tuple would stop compiling, and the list is public to the tests. Instead I keep the list as the one place that says which alarms are open, and hold the start and severity beside it, keyed by alarm uid. OpenAlarm fills both and returns the uid it generates, so a test can match that alarm later. An entry put straight into the list has no stored details and falls back to the present values: one minute before the read, and "Unassigned".

A few edges matter. The details go in before the list entry, so a read that finds the alarm also finds its details. Taking an alarm out of OpenAlarms still ends it, because the rows are driven by that list; the details left behind do no harm, as each uid is a new Guid. I use a ConcurrentDictionary since a task's timer probably reads on another thread than the test. The start is stored as given, so it has to be UTC like the present value, and the summary says so. The severity is passed through as text; which names the data layer accepts besides "Unassigned" still has to be checked before a test relies on one.

A test should pin down that two reads of an alarm opened this way carry the same start, that a chosen severity arrives in the row, and that a plain list entry still reads as "Unassigned" with a recent start. The description, end time and alarm type in the row stay as they are, since nothing here calls for varying them.

@@ -51,6 +51,29 @@
         /// <summary> The open alarms the Omnia alarm store returns: (unit uid, alarm uid, code). </summary>
         public static readonly List<(string Unit, string Uid, string Code)> OpenAlarms = new List<(string, string, string)>();
 
+        /// <summary> Start time (UTC) and severity of the alarms opened with <see cref="OpenAlarm"/>, by alarm uid. </summary>
+        private static readonly ConcurrentDictionary<string, (DateTime Time, string Severity)> alarmDetails =
+            new ConcurrentDictionary<string, (DateTime Time, string Severity)>();
+
+        /// <summary>
+        /// Adds an alarm of the unit to <see cref="OpenAlarms"/> and returns its uid. Its start time (UTC,
+        /// one minute ago unless given) is the same in every read; it is open until taken out of the list.
+        /// </summary>
+        public static string OpenAlarm(Asset unit, string code, DateTime? time = null, string severity = "Unassigned")
+        {
+            var uid = Guid.NewGuid().ToString();
+            alarmDetails[uid] = (time ?? DateTime.UtcNow.AddMinutes(-1), severity);
+            OpenAlarms.Add((unit.Uid, uid, code));
+            return uid;
+        }
+
+        /// <summary>
+        /// Start time (UTC) and severity of an open alarm; one put into <see cref="OpenAlarms"/> directly
+        /// started a minute before the read and is Unassigned.
+        /// </summary>
+        public static (DateTime Time, string Severity) AlarmDetails(string uid) =>
+            alarmDetails.TryGetValue(uid, out var details) ? details : (DateTime.UtcNow.AddMinutes(-1), "Unassigned");
+
         private static readonly Lazy<IDependencyFactory> joined = new Lazy<IDependencyFactory>(() =>
         {
             File.Delete(Path.Combine(AppContext.BaseDirectory, "mvds.db"));
@@ -175,7 +198,8 @@
             {
                 foreach (var alarm in Mvds.OpenAlarms.Where(a => a.Unit == (string)parameters["@guid"]))
                 {
-                    table.Rows.Add(alarm.Unit, alarm.Uid, 1, alarm.Code, alarm.Code, DateTime.UtcNow.AddMinutes(-1), DBNull.Value, "Unassigned", "Hardware", "");
+                    var (time, severity) = Mvds.AlarmDetails(alarm.Uid);
+                    table.Rows.Add(alarm.Unit, alarm.Uid, 1, alarm.Code, alarm.Code, time, DBNull.Value, severity, "Hardware", "");
                 }
             }
             parameters.Clear();
